The Berserk tier texts cannot quote everything the skill's bonus stacks do. "[BUFFTIME]" and "[BUFFDECAY]" are filled only in the basic text, so a bronze, silver or gold text that uses them shows the raw brackets to the player. No text can state the stack cap itself, although it already feeds the maximum attack speed. Let all four texts use "[BUFFTIME]", "[BUFFDECAY]" and a new "[MAXSTACKS]" placeholder, with the cap matching the attack speed figures of that text. Texts that use none of these must read exactly as they do now.

The four Berserk texts are each built by their own chain of Replace calls on a library string. The basic chain handles "[BUFFTIME]" and "[BUFFDECAY]", while the bronze, silver and gold chains have no call for either. Replace only touches what it is asked for, so a tier text that mentions how long the stacks last would reach the player with the brackets still in it. Whoever writes those texts has to know which token works in which text, and the only way to learn that is to compare the chains.

The stack cap has a different gap. Every chain reads a BonusMaxStacks value, but only as a factor in "[MAXASPD]", and from silver on in "[MAXCRIT]" as well. The cap is never offered by itself. A writer can say how much attack speed a full set of stacks gives, but not how many stacks make a full set. Silver and gold read their own cap handles, L3 and L4, so the cap can differ between tiers and is worth being able to state.

The smallest answer is to add the missing Replace calls to each chain. That would leave four copies of the duration and decay lookups and four more cap lookups beside the four attack speed products that already exist. The present gap is just what such copies lead to when one chain gets a token and the others do not. I prefer one private method that fetches the text and fills everything about stacks: duration, decay, cap, attack speed per hit and maximum attack speed. A stack token added there later reaches all four texts at once.

What varies between the texts is the cap and the attack speed per hit, so the method takes the handles for those two. Duration and decay have handles without a level suffix, so they are read inside. The basic and bronze texts both use the L1 cap and L1 attack speed today, and I keep that pairing: bronze must not drift to some other level just because its damage uses L2. Silver passes the L3 pair and gold the L4 pair. Since "[MAXASPD]" and "[MAXSTACKS]" are computed from the same argument, the cap shown always agrees with the product shown.

Take a bronze text reading "Lasts [BUFFTIME] s, up to [MAXSTACKS] hits, [MAXASPD] speed", and suppose the duration is 5, the L1 cap 10 and the L1 attack speed per hit 2. The present chain gives "Lasts [BUFFTIME] s, up to [MAXSTACKS] hits, 20 speed". The new code gives "Lasts 5 s, up to 10 hits, 20 speed". A text with only "[ASPD]" and "[MAXASPD]" gives 2 and 20 both before and after.

The stack tokens are now filled before "[EP]", "[DMG]" and the rest, which is a change of order in every chain. It is harmless, because each token carries its own brackets and the inserted values are numbers, so no call can create or break a token for a later one. "[MAXSTACKS]" is not contained in any other token either. Crit stays in the silver and gold chains: bronze has no crit value to show, and filling "[CRIT]" there would mean inventing one. The comment above the bronze chain counts six tokens, which stops being true, so it has to be reworded.

The codex builds this description with a parameterless constructor, and that call keeps working as it is. The new method is private and static, so nothing outside the class gains or loses a member. It does use SpellVariable.Handle as a parameter type; that is probably a plain enum, given how its members are passed to Get, and a build settles it. The library strings are not touched, so the new placeholder shows up only once someone writes it into a text.

A test should feed each of the four texts a string holding all five stack tokens and check that no bracket survives. It should also check that "[MAXSTACKS]" takes the L1 cap in basic and bronze, L3 in silver and L4 in gold, ideally with three different caps so that a swapped handle is caught. A last case should confirm that "[CRIT]" in the bronze text is still left alone.

@@ -50,39 +50,34 @@
             // running sum. "[EP]" reads the same per-second value in every tier. The brackets stop
             // "[DMG]" from matching inside "[DMGTOTAL]", "[EP]" inside "[EPREG]" and "[ASPD]"
             // inside "[MAXASPD]", so the order of the chained Replace calls does not matter.
-            this.sDetailedDescription = Program.game.MiscTextLibrary_GetText("Spells", "BerserkBasic").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
+            this.sDetailedDescription = GetTextWithStackValues("BerserkBasic", SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL1, SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1)
+                                                                                                      .Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
                                                                                                       .Replace("[DMG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL1).ToString())
                                                                                                       .Replace("[DMGTOTAL]", iTotalBonusDamageL1.ToString())
-                                                                                                      .Replace("[EPREG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPRecoveryPerHitL1).ToString())
-                                                                                                      .Replace("[BUFFTIME]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusStackDurationInSeconds).ToString())
-                                                                                                      .Replace("[BUFFDECAY]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusStackDecayRateInSeconds).ToString())
-                                                                                                      .Replace("[ASPD]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1).ToString())
-                                                                                                      .Replace("[MAXASPD]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL1) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1)).ToString());
-            // The bronze text fills six tokens. It has no crit placeholders, so any "[CRIT]" in
-            // that text would be shown literally.
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, Program.game.MiscTextLibrary_GetText("Spells", "BerserkC1").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
+                                                                                                      .Replace("[EPREG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPRecoveryPerHitL1).ToString());
+            // The bronze text fills the stack tokens from the level-one cap and attack speed, plus
+            // four tokens of its own. It has no crit placeholders, so any "[CRIT]" in that text
+            // would be shown literally.
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Bronze, GetTextWithStackValues("BerserkC1", SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL1, SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1)
+                                                                                                                                  .Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
                                                                                                                                   .Replace("[DMG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL2).ToString())
                                                                                                                                   .Replace("[EPREG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPRecoveryPerHitL2).ToString())
-                                                                                                                                  .Replace("[ASPD]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1).ToString())
-                                                                                                                                  .Replace("[MAXASPD]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL1) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL1)).ToString())
                                                                                                                                   .Replace("[DMGTOTAL]", iTotalBonusDamageL2.ToString())));
             // From silver on, the text also gets "[CRIT]" and "[MAXCRIT]". "[MAXCRIT]" is worked
             // out like "[MAXASPD]", as the level's stack cap times its per-hit crit value.
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, Program.game.MiscTextLibrary_GetText("Spells", "BerserkC2").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Silver, GetTextWithStackValues("BerserkC2", SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL3, SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL3)
+                                                                                                                                  .Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
                                                                                                                                   .Replace("[DMG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL3).ToString())
                                                                                                                                   .Replace("[EPREG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPRecoveryPerHitL2).ToString())
-                                                                                                                                  .Replace("[ASPD]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL3).ToString())
-                                                                                                                                  .Replace("[MAXASPD]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL3) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL3)).ToString())
                                                                                                                                   .Replace("[CRIT]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusCritPerHitL3).ToString())
                                                                                                                                   .Replace("[MAXCRIT]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL3) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusCritPerHitL3)).ToString())
                                                                                                                                   .Replace("[DMGTOTAL]", iTotalBonusDamageL3.ToString())));
             // The gold text fills every token from silver plus "[DMGDEALT]", which only this tier
             // sets.
-            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, Program.game.MiscTextLibrary_GetText("Spells", "BerserkC3").Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
+            this.lxTierDescriptions.Add(new TierDescription(TierDescription.Icon.Gold, GetTextWithStackValues("BerserkC3", SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL4, SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL4)
+                                                                                                                                  .Replace("[EP]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPDepletionPerSecond).ToString())
                                                                                                                                   .Replace("[DMG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageResistanceDebuffL4).ToString())
                                                                                                                                   .Replace("[EPREG]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_EPRecoveryPerHitL4).ToString())
-                                                                                                                                  .Replace("[ASPD]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL4).ToString())
-                                                                                                                                  .Replace("[MAXASPD]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL4) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusASPDPerHitL4)).ToString())
                                                                                                                                   .Replace("[CRIT]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusCritPerHitL4).ToString())
                                                                                                                                   .Replace("[MAXCRIT]", (SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusMaxStacksL4) * SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusCritPerHitL4)).ToString())
                                                                                                                                   .Replace("[DMGDEALT]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_DamageBoostL4).ToString())
@@ -117,5 +112,20 @@
 		/// Each call returns a newly built activation object.
 		/// </summary>
 		public override ISpellActivation GetActivation() { return new _Spells_BerserkActivation();}
+
+		/// <summary>
+		/// Fetches a text from the "Spells" library and fills every token about the bonus stacks.
+		/// Duration and decay are the same for all texts, while the stack cap and the attack speed
+		/// per hit come from the given handles.
+		/// </summary>
+		private static string GetTextWithStackValues(string sTextHandle, SpellVariable.Handle enMaxStacks, SpellVariable.Handle enASPDPerHit)
+		{
+			return Program.game.MiscTextLibrary_GetText("Spells", sTextHandle)
+				.Replace("[BUFFTIME]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusStackDurationInSeconds).ToString())
+				.Replace("[BUFFDECAY]", SpellVariable.Get(SpellVariable.Handle.Spells_BerserkMode_BonusStackDecayRateInSeconds).ToString())
+				.Replace("[MAXSTACKS]", SpellVariable.Get(enMaxStacks).ToString())
+				.Replace("[ASPD]", SpellVariable.Get(enASPDPerHit).ToString())
+				.Replace("[MAXASPD]", (SpellVariable.Get(enMaxStacks) * SpellVariable.Get(enASPDPerHit)).ToString());
+		}
     }
 }
